In a property grid, a part's size can only be changed one number at a time, although its text form, such as "1440,1440,230", already holds all three. The size in PartDetailInfo cannot be opened up there at all. Make both sizes accept the whole text typed or pasted in one go, and keep width, depth and height editable on their own, with the whole text following such a change. Text that is not exactly three numbers should be refused with a message saying what is wrong, leaving the size as it was. Saved data and the existing text constructor must keep working as they do.

The size of a part already has a one-line text form. The header says that NodeSize has a comma-separated form that its parsing member reads back, and the comment on the string constructor gives the example: "1440,1440,230" is width 1440, depth 1440 and height 230. What is missing is a way to use that form where a person edits a part. The attributes on these properties show that PartData is meant for a property grid, so that is where the gap matters.

The cause is the converter named on PartData.NodeSize. ExpandableObjectConverter gives a value child rows, but it does not convert from string. A grid asks the converter whether it can take text, gets false, and keeps the parent line closed to typing. Changing a size therefore means opening the row and filling in Width, Depth and Height separately. PartDetailInfo.Size is worse off: it names no converter, and NodeSize carries none of its own in the lines I touch, so a grid falls back to the plain TypeConverter, with neither child rows nor text entry.

The natural fix is a converter derived from ExpandableObjectConverter. It inherits the child rows, so the present way of editing survives, and it needs only two overrides: CanConvertFrom answers yes for string, and ConvertFrom builds the size. I don't need to override the other direction, because the base class turns a value into text by calling its ToString, and the constructor comment confirms that ToString writes the very form I am going to read.

Where the converter is attached matters more than how it is written. Putting the attribute on the NodeSize class would cover both properties at once, but this project uses Newtonsoft.Json, and that library treats a type whose own converter can produce a string as a string value. A size that is saved as an object with three members would then be written as one string, and older data would no longer match. An attribute on a property does not trigger that, so I name the converter on the two properties and record the reason in the class comment, since a later tidy-up could easily move it.

I also considered having ConvertFrom simply call the string constructor. It is too loose for typed input. Its comment says that fewer than three pieces throws IndexOutOfRangeException, which tells a user nothing, and that pieces after the third are ignored, which hides a typing mistake. Tightening the constructor itself isn't safe either: the layout loading in ModelManager builds sizes from stored text with new NodeSize(text), so text it accepts today has to stay acceptable. The strict check belongs in the converter, and the constructor's comment gets a pointer to it so that the difference looks deliberate.

Take "1600,1850,1850" as a first example. Today the converter on PartData.NodeSize returns false from CanConvertFrom for string, and calling ConvertFrom anyway throws NotSupportedException. With the new converter the first call returns true, and the second returns a NodeSize with Width 1600, Depth 1850 and Height 1850. Spaces around the numbers, as in "1600, 1850, 1850", give the same result, because double.TryParse allows leading and trailing white space by default.

For a bad value, take "1440,1440". It splits into two pieces, so the converter throws FormatException with the text "Enter the size as width,depth,height, for example 1440,1440,230." Given to the constructor, the same string still ends in IndexOutOfRangeException. With "1440,deep,230" the count is right but the second piece is not a number, so the message is: The depth of the size is not a number: "deep". Naming the side saves the user from guessing which of three values to correct. All three numbers are read before the NodeSize is created, so a failure never leaves a half-filled size behind.

An emptied line deserves a thought as well. Splitting an empty string gives one piece, so it is refused with the same general message and never becomes a null size. That is important because the viewport reads NodeSize.Width, Depth and Height directly when it builds a part's geometry. Zero and negative numbers I leave alone: the three properties are plain doubles that accept them today, and making the text line stricter than the rows beneath it would be inconsistent.

Culture needs some care. ConvertFrom receives a CultureInfo, and the usual habit is to parse with it. Here the text comes from NodeSize.ToString, which most probably formats with the current culture and takes no other, so honouring a different one on the way in could misread what was just displayed. I therefore parse with the current culture and say so in the comment. Where the comma is also the decimal mark, a fractional size yields more than three pieces and is refused, which is better than quietly taking the wrong numbers. A fraction in such a culture still has to be entered through the single rows.

Once the parent line is something people read and type into, it must not go stale when a child row changes. NotifyParentProperty(true) on Width, Depth and Height tells the grid that the owning property has changed too. It is metadata only: the properties stay ordinary auto-properties with the same accessors, so code that sets or reads them is unaffected.

For other code, little changes. NodeSize and PartDetailInfo keep their members and the default of 1440, 1440 and 230, and the schedule form that assigns a new NodeSize to partDetailInfo.Size works as before. Typed text does produce a fresh NodeSize instead of altering the current one, so anything holding on to the previous object won't follow. The same is already true whenever a caller assigns a new size.

Tests should fetch the converter through TypeDescriptor.GetProperties for both PartData.NodeSize and PartDetailInfo.Size, since that also proves the attributes are in place. They should pin the good text, the text with spaces, two pieces, four pieces, an empty string and a non-numeric piece, with FormatException for the last four. One more test should serialize a PartData with JsonConvert and check that NodeSize is still an object with three members. How the grid refreshes the parent line is best checked by hand in the designer.

@@ -2,6 +2,7 @@
  * Holds the display and identity data of a part: name, drawn and empty colours, 3D file path, size
  * and a list of batch names. NodeSize and BatchList each have a comma-separated text form that
  * their parsing members read back, so a size or a batch list can be kept as one string.
+ * NodeSizeConverter lets a property grid take the size text as a whole, next to its three numbers.
  * PartDetailInfo is a separate holder with its own defaults.
  */
 using Newtonsoft.Json;
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Drawing.Design;
 using System.ComponentModel;
+using System.Globalization;
 using Simulation.Engine;
 using System.Text;
 
@@ -83,7 +85,7 @@
         }
 
 
-        [TypeConverter(typeof(ExpandableObjectConverter))]
+        [TypeConverter(typeof(NodeSizeConverter))]
         public NodeSize NodeSize
         {
             get { return _partSize; }
@@ -147,8 +149,15 @@
 
     public class NodeSize
     {
+        // A property grid shows the whole size as one text above these three, so a change to any of
+        // them has to reach that line too.
+        [NotifyParentProperty(true)]
         public double Width { get; set; }
+
+        [NotifyParentProperty(true)]
         public double Depth { get; set; }
+
+        [NotifyParentProperty(true)]
         public double Height { get; set; }
 
 
@@ -161,7 +170,7 @@
         /// <summary>
         /// Parses the form ToString writes: "1440,1440,230" gives width 1440, depth 1440 and height
         /// 230. Fewer than three pieces throws IndexOutOfRangeException, and any pieces after the
-        /// third are ignored.
+        /// third are ignored. Text typed by a user goes through NodeSizeConverter, which is stricter.
         /// </summary>
         public NodeSize(string nodeSize)
         {
@@ -186,6 +195,60 @@
             size.Append(Height);
 
             return size.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Lets a property grid take a whole NodeSize as one text, such as "1440,1440,230", and still
+    /// expand it into width, depth and height. Name it on the properties that hold a size, not on
+    /// NodeSize itself: Json.NET writes a type whose own converter gives a string as one string, and
+    /// that would change the saved form of a size.
+    /// </summary>
+    public class NodeSizeConverter : ExpandableObjectConverter
+    {
+        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+        {
+            return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
+        }
+
+        /// <summary>
+        /// Needs exactly three numbers in the order width, depth, height; spaces around them are
+        /// allowed. Any other text throws FormatException. The numbers are read with the current
+        /// culture, whatever culture is passed, because NodeSize.ToString writes them that way.
+        /// </summary>
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string text = value as string;
+
+            if (text == null)
+            {
+                return base.ConvertFrom(context, culture, value);
+            }
+
+            string[] pieces = text.Split(',');
+
+            if (pieces.Length != 3)
+            {
+                throw new FormatException("Enter the size as width,depth,height, for example 1440,1440,230.");
+            }
+
+            double width = ReadSide(pieces[0], "width");
+            double depth = ReadSide(pieces[1], "depth");
+            double height = ReadSide(pieces[2], "height");
+
+            return new NodeSize(width, depth, height);
+        }
+
+        private static double ReadSide(string piece, string side)
+        {
+            double number;
+
+            if (!double.TryParse(piece, out number))
+            {
+                throw new FormatException("The " + side + " of the size is not a number: \"" + piece.Trim() + "\".");
+            }
+
+            return number;
         }
     }
 
@@ -270,6 +333,7 @@
         public string FilePath3D { get; set; } = string.Empty;
         public Color Color { get; set; } = Color.White;
         public Color EmptyColor { get; set; } = Color.LightGray;
+        [TypeConverter(typeof(NodeSizeConverter))]
         public NodeSize Size { get; set; } = new NodeSize(1440, 1440, 230);
 
     }
